The bubble factory can say which type indexes in a range are valid, but it offers no way to get a bubble of a random valid type. A caller that wants one has to draw from the list itself and handle an empty list. Please let callers draw a random valid type from a range, build a bubble of such a type, or turn an existing bubble into one, keeping the grid tally right. Callers should be able to rule out certain types, also when only listing the valid ones. When nothing qualifies, they must be told, and no bubble may be built or altered. Existing calls must behave as before.

The class already holds half of what a random pick needs. getCorrectIndexes scans a half-open range and keeps each index for which the factory has a creator, so a caller can learn which types exist. Nothing goes from that list to one chosen type, though, and the file even aliases UnityEngine.Random at the top. Whoever wants a random bubble must fetch the list, check that it is not empty, draw a position in it and then call the ordinary create or change method.

The tempting shortcut for a caller is to draw a number straight from the range, and that is wrong whenever the range has gaps. Suppose the resource defines 0, 1 and 3 and the range is 0 to 5. getCorrectIndexes gives 0, 1 and 3 today, but a plain draw from 0 to 5 can also land on 2 or 4, which have no creator. The draw has to be made over positions in the filtered list and not over the range, and the class that owns the factory is the natural place to get that right once.

A random pick also needs a way to leave types out. Rerolling a bubble is pointless if it can come back as the same type, and a level may want to keep special types out of the draw. I add an optional collection of excluded indexes, and since the filter belongs with the scan, getCorrectIndexes gets it too. With the same example and 1 excluded, the list becomes 0 and 3, the draw picks position 0 or 1, and the result is 0 or 3 with equal chance. Without an exclusion the scan yields 0, 1 and 3 exactly as it does now.

There is a snag with static and instance members. changeBubble is static, and callers such as QueueBubbles use it through the class name, so a random version of it should be static as well. getCorrectIndexes is an instance method, and making it static would break any code that calls it on an object, because C# rejects static access through an instance. I therefore move the loop into a private static helper, collectCorrectIndexes, and let the public instance method delegate to it. The factory it reads is a static field already, so the helper loses nothing.

The draw itself is a public static getRandomCorrectIndex. It collects the candidates and indexes the list with Random.Range( 0, indexes.Count ). The integer overload excludes its upper bound, so the largest position drawn is Count minus one and no correction is needed. Every candidate sits in the list once, which makes the draw uniform over types.

An empty candidate list has to be a defined outcome, because exclusions make it easy to reach. Excluding 0, 1 and 3 in the example leaves nothing, and so does a range such as 4 to 4. Indexing an empty list would throw, so the method returns a named constant, NoCorrectIndex, equal to -1. That value could only be confused with a real type if a description were keyed "-1" and the range reached below zero. Bubble types are probably non-negative, but this is worth a glance at the resource.

On top of the draw I put two thin methods. createRandomBubble returns null when nothing can be drawn, before createBubble is called, so no stray object is left in the scene. Otherwise it passes the layer name, the grid flag and the counter straight on. changeBubbleToRandom returns a bool: false means the bubble was left alone, true means changeBubble has run. The bool matters because the caller already holds the bubble and would otherwise have no sign that nothing happened.

Delegating matters most for the tally. changeBubble records the removal before it replaces the behaviours and records the addition afterwards, and both happen only when inGrid is true. If the random version made its own calls to the counter, that order would live in two places. As it stands, the check for an empty draw comes before changeBubble, so a failed draw never touches the counter, and a successful one goes through the same two steps as a change to a fixed type. The caller still has to supply a counter together with inGrid, as with changeBubble today.

I considered letting the existing create and change methods take a special index meaning random. That would hide a range and an exclusion list behind a number, and every current call would share a path with the new behaviour. Separate methods leave those calls alone: BubblesGridController keeps calling createBubble and changeBubble with the same arguments and gets the same results. The new parameter on getCorrectIndexes is last and defaults to null, which skips the exclusion check altogether.

The header comment says that changeBubble works only after some BubbleCreator has run Awake. The same now holds for the static draw and the random change, since both read the factory, so I widen that sentence to the static methods and mention the random variants there.

A test should use a description set with a gap and pin a few things. Repeated draws stay within the valid, non-excluded indexes, and every one of those turns up eventually. With a single candidate left the result is always that candidate. With none left, the draw returns NoCorrectIndex, createRandomBubble returns null with no new child under the creator, and changeBubbleToRandom returns false with the counter unchanged. A last case should check that getCorrectIndexes with two arguments returns the same ascending list as before.

@@ -3,7 +3,9 @@
  * once from the GameData/Bubble resource, keyed by the type index as a string. createBubble builds
  * a new object, while the static changeBubble reconfigures an existing bubble in place. Both keep
  * a CounterTypes tally in step when the bubble is in the grid. The factory is static and filled in
- * the first Awake, so changeBubble works only after some BubbleCreator has run Awake.
+ * the first Awake, so the static methods work only after some BubbleCreator has run Awake.
+ * createRandomBubble and changeBubbleToRandom do the same work with a type drawn at random from
+ * the valid ones in a range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 using Random = UnityEngine.Random;
 
 public class BubbleCreator : MonoBehaviour {
+    /// <summary>Returned by getRandomCorrectIndex when no index can be drawn.</summary>
+    public const int NoCorrectIndex = -1;
+
     static ItemsFactory _factoryBubbleBehaviour;
 
     void Awake() {
@@ -22,12 +27,20 @@
 
     /// <summary>
     /// Scans the half-open range: for example, (0, 5) checks "0" to "4" and returns those that have
-    /// a creator.
+    /// a creator. Indexes found in excludedIndexes are left out.
     /// </summary>
-    public List<int> getCorrectIndexes( int firstIndex, int lastIndex ) {
+    public List<int> getCorrectIndexes( int firstIndex, int lastIndex, ICollection<int> excludedIndexes = null ) {
+        return collectCorrectIndexes( firstIndex, lastIndex, excludedIndexes );
+    }
+
+    static List<int> collectCorrectIndexes( int firstIndex, int lastIndex, ICollection<int> excludedIndexes ) {
         List<int> list = new List<int>();
 
         for ( int i = firstIndex; i < lastIndex; i++ ) {
+            if ( excludedIndexes != null && excludedIndexes.Contains( i ) ) {
+                continue;
+            }
+
             if ( _factoryBubbleBehaviour.ContainsCreator( i.ToString() ) ) {
                 list.Add( i );
             }
@@ -38,6 +51,21 @@
 
     public bool isCorrectIndex( int index ) {
         return _factoryBubbleBehaviour.ContainsCreator ( index.ToString() );
+    }
+
+    /// <summary>
+    /// Draws one of the indexes that getCorrectIndexes returns for the same arguments, each equally
+    /// likely. Returns NoCorrectIndex when there are none.
+    /// </summary>
+    public static int getRandomCorrectIndex( int firstIndex, int lastIndex, ICollection<int> excludedIndexes = null ) {
+        List<int> indexes = collectCorrectIndexes( firstIndex, lastIndex, excludedIndexes );
+
+        if ( indexes.Count == 0 ) {
+            return NoCorrectIndex;
+        }
+
+        // The int overload of Random.Range never returns its upper bound.
+        return indexes[Random.Range( 0, indexes.Count )];
     }
 
     public BubbleContext getBubbleInfo( int index ) {
@@ -82,6 +110,20 @@
         return newBubblePropertyis;
     }
 
+    /// <summary>
+    /// Calls createBubble with a type drawn by getRandomCorrectIndex. Returns null, and builds
+    /// nothing, when no type can be drawn.
+    /// </summary>
+    public Bubble createRandomBubble( int firstIndex, int lastIndex, ICollection<int> excludedIndexes = null, string layerName = "Bubble", bool inGrid = false, CounterTypes counter = null ) {
+        int index = getRandomCorrectIndex( firstIndex, lastIndex, excludedIndexes );
+
+        if ( index == NoCorrectIndex ) {
+            return null;
+        }
+
+        return createBubble( index, layerName, inGrid, counter );
+    }
+
     public static void changeBubble( Bubble bubble, int newIndexBubble, bool inGrid = false, CounterTypes counter = null) {
         // Removal is recorded before initBehaviours replaces the counter types, so the tally drops
         // the old types first and then gains the new ones.
@@ -99,4 +141,19 @@
             counter.addedBubbles( bubble );
         }
     }
+
+    /// <summary>
+    /// Calls changeBubble with a type drawn by getRandomCorrectIndex. Returns false, and leaves the
+    /// bubble and the counter alone, when no type can be drawn.
+    /// </summary>
+    public static bool changeBubbleToRandom( Bubble bubble, int firstIndex, int lastIndex, ICollection<int> excludedIndexes = null, bool inGrid = false, CounterTypes counter = null ) {
+        int index = getRandomCorrectIndex( firstIndex, lastIndex, excludedIndexes );
+
+        if ( index == NoCorrectIndex ) {
+            return false;
+        }
+
+        changeBubble( bubble, index, inGrid, counter );
+        return true;
+    }
 }
